When a string array comes back through an output parameter, an element whose BSTR pointer is NULL gets no separate treatment: it goes through the same read as any real string. Code that cares whether the server sent no string or a zero-length one cannot ask for that distinction. Make it possible to choose an output binding for BSTR arrays that gives a null array element for a NULL BSTR pointer, while zero-length strings are still read as strings. The binding used today must keep its name and its results, so existing consumers notice nothing.

The element loop in this service does one thing with every entry of the locked SAFEARRAY: it takes the pointer, casts it to `void*`, gives it to `MarshalHelper.DirectReadBStr` and stores the result with `ModelInstance.SetValue`. There is no test on the pointer. A BSTR slot can legitimately hold NULL, and in that case the reader receives a zero address just as it would receive any other.

What then lands in the managed array is entirely up to `DirectReadBStr`. By the usual BSTR convention a NULL pointer is equivalent to an empty string, so it probably returns an empty string, but that still has to be checked in the helper. Whichever way it goes, this service offers no say in the matter. A consumer that wants "no string here" to arrive as a null reference has nothing to select.

I do not want to alter the behaviour of `Instance`. The type description table passes it as the `OutParamValueBindCreator`, so every array parameter resolved through that entry depends on it. Switching NULL elements to null references there could break code that calls a string method on each element without looking. The distinction therefore has to be opt-in, and `Instance` has to keep sending every pointer, zero included, to the same reader.

The class already exposes itself as a static instance with a private constructor, which suggests the natural shape for the option: a second shared instance that differs only in one setting. I add `Instance__NullBStrAsNull` beside `Instance`, and the constructor takes a small private enum, `NullBStrMode`, with the values `ReadAsBStr` and `StoreNull`. The constructor is no longer that of a singleton, so its comment has to say so.

I considered a settable property on the existing object and rejected it. The object is shared through a static field, so flipping a property for one consumer would flip it for all of them, possibly in the middle of a read on another thread. A readonly field set in the constructor avoids that. A separate class would also work, but it would have to repeat the type and size constants and the whole of `SetData_Value` for the sake of one condition. An enum reads better than a bare boolean at the two construction sites, and keeping it private means the only new name other code can use is the instance.

The decision itself goes into a private method, `ReadBStrElement`, which receives the element pointer. If the pointer is `IntPtr.Zero` and the mode is `StoreNull`, it returns null without calling the reader. In every other case it makes the same `DirectReadBStr` call as the loop does now. The remark about the BSTR being copied and not freed moves there with the call, since that is where it now applies. The method returns `object` because its result goes straight into `Array.SetValue`, which takes an object anyway.

Take a one-dimensional array of three elements: a BSTR with the text "a", a NULL pointer, and a zero-length BSTR with a valid address. Under the present lines all three go to `DirectReadBStr`; the first gives "a", and the other two are probably both empty strings, in which case the result cannot show which of them had no string. With `Instance` that stays exactly as it is. With `Instance__NullBStrAsNull` the second element is a null reference, while the first and third still come from the reader.

A second input is an array whose every pointer is NULL. Today the reader is called once for each of them. With the new instance it is never called, and the managed array holds only null references. Storing null through `SetValue` is valid for a string array. I still make the store rather than skip it, so each iterator step does the same work, and `pElement` advances after each element in both modes. A NULL entry therefore cannot shift the ones that follow it.

Ownership is unaffected. Neither branch frees anything, so the strings remain with the SAFEARRAY. The static fields need no care about initialisation order either, because the constructor only copies an enum value into an instance field. `CreateBinding` is an instance method, so a binding made through the new instance should lead back to that same instance when the value is read; that is the one link I would confirm. Nothing selects the new instance on its own, so whoever wants the distinction has to pass it where `Instance` is passed now.

A test should pin down the three-element case through both instances. For `Instance`, the second element must equal whatever `DirectReadBStr` returns for a zero pointer, which guards the existing result. For the new one, the second element must be null and the third must be a non-null string of length zero. A two-dimensional array with a NULL in the middle is worth adding, to show that the later elements keep their positions.

@@ -5,6 +5,10 @@
  * then builds a managed array of the same shape and fills it from the locked SAFEARRAY data. Each
  * failed check records an error in Errors and returns without changing m_Value; on success m_Value
  * receives the new array.
+ *
+ * A NULL BSTR pointer inside the SAFEARRAY is a separate case. Instance hands it to the same reader
+ * as every other element. Instance__NullBStrAsNull stores a null reference for it instead, so the
+ * caller can tell an element without a string from a zero-length one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +27,15 @@
 	internal sealed class BindService_ParamOut__ARRAY_BSTR : BindService_ParamOut__ForSafeArray
     ,   BindCreator_ParamOut
 	{
-		public static readonly BindService_ParamOut__ARRAY_BSTR Instance = new BindService_ParamOut__ARRAY_BSTR();
+		// Reads every element with DirectReadBStr, a NULL BSTR pointer included.
+		public static readonly BindService_ParamOut__ARRAY_BSTR Instance = new BindService_ParamOut__ARRAY_BSTR(NullBStrMode.ReadAsBStr);
 
-		private BindService_ParamOut__ARRAY_BSTR() // Singleton 
+		// Same binding and checks, but a NULL BSTR pointer gives a null array element.
+		public static readonly BindService_ParamOut__ARRAY_BSTR Instance__NullBStrAsNull = new BindService_ParamOut__ARRAY_BSTR(NullBStrMode.StoreNull);
+
+		private BindService_ParamOut__ARRAY_BSTR(NullBStrMode NullMode) // One shared instance per mode
 		{
-			/* Nothing */
+			m_NullBStrMode = NullMode;
 		}
 
 		public Core_Binding CreateBinding(Core_ParameterData ParameterData)
@@ -50,6 +58,19 @@
 		private static readonly uint c_ElementSizeOf_BSTR = DBStructProps.SizeOf__BSTR;
 
 		private static readonly Type sm_ResultElementType_String = Structure_TypeCache.TypeOf__System_String;
+
+		// What to store for an element whose BSTR pointer is NULL.
+		private enum NullBStrMode
+		{
+			// Hand the NULL pointer to DirectReadBStr and store what it returns.
+			ReadAsBStr,
+
+			// Store a null reference without calling DirectReadBStr.
+			StoreNull
+		}
+
+		// Set once by the constructor. The instances are shared, so it never changes afterwards.
+		private readonly NullBStrMode m_NullBStrMode;
 
 		protected override unsafe void SetData_Value(ref BindService_ParamOut.tagSetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pSafeArray, ref OleDbException Errors)
 		{
@@ -118,9 +139,9 @@
 
 					do
 					{
-						// DirectReadBStr copies the text into a managed string. The BSTR itself is
-						// not freed here and stays with the SAFEARRAY.
-						ModelInstance.SetValue(MarshalHelper.DirectReadBStr((void*)*pElement), aryPoint);
+						// The mode of this instance decides what a NULL pointer becomes. The step to
+						// the next element is the same either way.
+						ModelInstance.SetValue(ReadBStrElement(*pElement), aryPoint);
 						pElement++;
 					}
 					while (iter.Next());
@@ -134,5 +155,19 @@
 
 			ParameterData.m_Value = ModelInstance;
 		}
+
+		// Turns one SAFEARRAY element into the value stored in the managed array. In StoreNull mode
+		// the result is null for an element that has no BSTR.
+		private unsafe object ReadBStrElement(IntPtr pBStr)
+		{
+			// A zero-length BSTR has a valid address, so it is not caught here and is read below
+			// like any other string.
+			if (pBStr == IntPtr.Zero && m_NullBStrMode == NullBStrMode.StoreNull)
+				return null;
+
+			// DirectReadBStr copies the text into a managed string. The BSTR itself is not freed
+			// here and stays with the SAFEARRAY.
+			return MarshalHelper.DirectReadBStr((void*)pBStr);
+		}
 	}
 }
